Number settings in the game config have no short way to cover a run of consecutive values. If one boss scene is to hold for a week, every day needs its own entry. The same goes for the sign-in pet by month, the first-equip CG by career, and the two lists of function button ids. Please let the key in those three pair settings, and each item in the number lists, also be written as `first~last`, with both ends included. The first matching entry should still win, plain numbers must read exactly as today, and a range whose end is below its start should be rejected with a format error.

The three pair lookups work alike. Each one splits a setting on commas, splits each entry into a key and a value, runs `int.Parse` on the key and compares it for equality with the number the caller passes. `ParseElementValueForInt` does the list version: it splits on commas and adds one `int.Parse` result per piece. Nowhere can a single entry stand for more than one number, so a scene that holds from day 1 to day 7 takes seven entries that differ only in the key.

That repetition is an easy place for slips. If one day is left out, `GetBossInvadeScene` gives 0 for it, which looks the same as a day deliberately left without a boss. Function button ids are similar: a block of neighbouring ids has to be spelled out one at a time, and a skipped id gives no sign that anything is wrong.

The cause is simply that the key is treated as a single integer at four separate points. The smallest useful remedy is one shared reading of a number or range, used at all four. Separate handling in each method would be shorter for any one of them, but the rules for the ends and for bad text could then drift apart, and whoever fills in the table would have to remember which setting accepts what.

For the character between the ends I prefer `~` to a dash. A dash is already the minus sign, and `int.Parse` accepts text such as " -5" with a leading space, so a dash-based reader would need care to tell a sign from a separator. `int.Parse` rejects `~` outright, so no plain number that reads today can turn into a range. It also lets an end be negative, as in "-3~3", without any special case.

The two existing separators stay as they are. Boss entries use a bar and the other two use a colon, and neither collides with the new character. Each method keeps its own split and hands only the key part to the shared check. I do not fold the three scans into one generic lookup, because they differ in when they touch the second part of an entry, and merging them would change which malformed settings throw.

That difference deserves care. `GetEquipCG` parses the CG number of every entry it passes, whether or not the career matches, so a bad CG in an earlier entry throws. `GetBossInvadeScene` reads `data[1]` for every entry but parses it only on a match, and `GetSignGetPet` looks at its second part only on a match. I keep each of those orders, with the key read first, so settings that fail today for these reasons keep failing in the same way.

With the value "3|1001,5|1002" and day 5, the present loop parses 3, moves on, parses 5 and returns 1002. Under the new check the first key reads as 3 to 3 and the second as 5 to 5, so the answer is again 1002. With "1~7|1001,8|1002" and day 8, the present code throws a `FormatException` on the very first key and never reaches the second entry. The new code finds 8 outside 1 to 7, goes on and returns 1002, while day 3 gives 1001.

First match wins is the rule in the boss lookup's comment, and the returns inside the loops bear it out for all three. Ranges make it more useful: "4|1003,1~7|1001" gives 1003 on day 4 and 1001 on the other days of that span. Writing the wide entry first would hide the single day, so the comment on the boss lookup should say that the exception has to come before the range.

A range that runs backwards needs a decision. Letting it match nothing would hide a typing mistake. Swapping the ends would be worse for months, where someone writing "12~2" probably means December to February but would get February to December. I let it throw a `FormatException` that carries the offending text, the same type `int.Parse` throws for bad keys. A missing end such as "5~" and a doubled mark such as "1~3~5" need no code of their own, since the leftover piece goes to `int.Parse` and fails there.

I also do not attach calendar meaning to the keys. `PlayerMainPanel` asks for the boss scene by day of month in one place and by day of week in another, so wrapping at the end of a month or a week could not be right for both. Ends are plain integers compared inclusively, and a span that crosses such a boundary is written as two entries.

In the list parser a range expands into every id it covers, in ascending order. For "3,10~12" the present loop adds 3 and then throws on the second piece; the new loop adds 3, 10, 11 and 12. Spaces around an end are still accepted because each end goes through `int.Parse`, so "3, 7" gives 3 and 7 as before and "10 ~ 12" works too.

The expansion has one trap. A loop with an `int` counter that runs while the counter is at most the last value never ends if that value is the largest `int`, because the increment wraps round. Even a lone 2147483647 would hit it, although it reads fine today. A `long` counter avoids this, with a cast back when the id is added. I set no cap on how wide a range may be: any limit would be arbitrary, and a wide range in a pair key costs nothing anyway, since only its ends are compared.

The comments that describe entry forms need to move with the behaviour: the opening description, the three lookups, the button list summary and the parser. No public name or signature changes, so callers of these methods compile as they do now. Should anything else read the same settings, on the server side for example, it would have to understand the new form before the table starts to use it; that still has to be checked. Until a range is actually written into the data, nothing differs.

Tests should pin both ends of a range and the numbers just outside it for each of the three lookups, plus a single key beside a range in both orders. For the list parser they should cover mixed pieces, a range of one such as "5~5", and the largest `int` as a lone value. Backwards and half-written ranges should throw a `FormatException`, and one value made only of plain numbers should give today's result in each method.

@@ -5,7 +5,10 @@
  * unparsable text, into zero or false. Several lookups scan a comma-separated list of pairs and
  * return the value paired with a matching key. The Init methods fill the static lists from
  * comma-separated entries, once per list while it is still null.
+ * The key of such a pair, and each element of an integer list, is either one number or a range
+ * written "first~last" that includes both ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,6 +16,11 @@
 public class GameConfigManager
 {
     public const string Config_NPC_XuKong_Hide_Time_Key = "NPC_XuKong_Hide_Time";
+    /// <summary>
+    /// Stands between the two ends of a number range, as in "1~7". int.Parse rejects this
+    /// character, so a plain number, negative or not, is never taken for a range.
+    /// </summary>
+    private const char RangeMark = '~';
     /// <summary>
     /// These lists stay null until InitPostEffects or InitLeftTopFuncBtns runs, so reading them
     /// earlier gives null.
@@ -43,13 +51,15 @@
     {
         // The value holds comma-separated "day|scene" pairs; with "3|1001,5|1002" and day 5 the
         // loop returns 1002, the first match wins, and 0 comes back when no day matches.
+        // The day part may be a range: "1~7|1001" covers days 1 to 7. A single day that differs
+        // from the range around it has to stand first, as in "4|1003,1~7|1001".
         string[] dateArr = GetStrVal("BossInvadeDataScene").Split(',');
         for (int i = 0; i < dateArr.Length; i++)
         {
             string[] data = dateArr[i].Split('|');
-            int date = int.Parse(data[0]);
+            bool matched = IsKeyInRange(data[0], day);
             string sceneId = data[1];
-            if (date == day)
+            if (matched)
             {
                 return int.Parse(sceneId);
             }
@@ -61,13 +71,15 @@
     {
         // Entries take the form "month:nameKey", and the matching entry's second part goes to
         // TextManager.GetNameString; null is returned when no month matches.
+        // The month part may be a range: "1~3:nameKey" gives the same pet from month 1 to 3. A
+        // span over the turn of the year needs two entries, one for each side.
         string[] petData = GetStrVal("SignGetPet").Split(',');
         for (int i = 0;i < petData.Length;i++)
         {
-            int v = int.Parse(petData[i].Split(':')[0]);
-            if (v == month)
-            {
-                return TextManager.GetNameString(petData[i].Split(':')[1]);
+            string[] pair = petData[i].Split(':');
+            if (IsKeyInRange(pair[0], month))
+            {
+                return TextManager.GetNameString(pair[1]);
             }
         }
         return null;
@@ -112,12 +124,15 @@
     {
         // Entries take the form "career:cg"; with "1:10,2:15" and career 2 the result is 15, and 0
         // when no career matches.
+        // The career part may be a range: with "1~2:10,3:15" careers 1 and 2 share cg 10.
         string[] desData = GetStrVal("FirstEquipCG").Split(',');
         for (int i = 0;i < desData.Length;i++)
         {
-            int c = int.Parse(desData[i].Split(':')[0]);
-            int q = int.Parse(desData[i].Split(':')[1]);
-            if (c == carrer)
+            string[] pair = desData[i].Split(':');
+            bool matched = IsKeyInRange(pair[0], carrer);
+            // The cg is parsed for every entry passed on the way, matching or not.
+            int q = int.Parse(pair[1]);
+            if (matched)
             {
                 return q;
             }
@@ -208,7 +223,8 @@
 
     /// <summary>
     /// Fills the two button-id lists the same way as InitPostEffects, each only while it is still
-    /// null.
+    /// null. A run of neighbouring ids may be written as a range: "3,10~12" gives the buttons 3,
+    /// 10, 11 and 12.
     /// </summary>
     public static void InitLeftTopFuncBtns()
     {
@@ -240,6 +256,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads one number or one "first~last" range. A single number comes back as a range whose two
+    /// ends are equal.
+    /// </summary>
+    private static void ParseRange(string text, out int first, out int last)
+    {
+        int mark = text.IndexOf(RangeMark);
+        if (mark < 0)
+        {
+            first = int.Parse(text);
+            last = first;
+            return;
+        }
+
+        // A missing end or a second mark leaves text that int.Parse rejects by itself.
+        first = int.Parse(text.Substring(0, mark));
+        last = int.Parse(text.Substring(mark + 1));
+        if (last < first)
+        {
+            // Neither swapped nor ignored: "12~2" for months is more likely meant to wrap round
+            // the year than to cover 2 to 12.
+            throw new FormatException("Range ends before it starts: " + text);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether key equals the number in text or lies in the range it holds, ends included.
+    /// </summary>
+    private static bool IsKeyInRange(string text, int key)
+    {
+        int first;
+        int last;
+        ParseRange(text, out first, out last);
+        return key >= first && key <= last;
+    }
+
+    /// <summary>
+    /// Appends the numbers of a comma-separated setting to the list. A range adds every number it
+    /// covers, in ascending order.
+    /// </summary>
     public static void ParseElementValueForInt(string key, ref List<int> elementList)
     {
         string val = GetConfigDataById(key);
@@ -248,8 +304,17 @@
             string[] elements = val.Split(',');
             for (int i = 0; i < elements.Length; i++)
             {
-                // int.Parse's default style accepts surrounding spaces, so "3, 7" adds 3 and 7.
-                elementList.Add(int.Parse(elements[i]));
+                // int.Parse's default style accepts surrounding spaces, so "3, 7" adds 3 and 7,
+                // and "10 ~ 12" adds 10, 11 and 12.
+                int first;
+                int last;
+                ParseRange(elements[i], out first, out last);
+                // The counter is a long because an int one would wrap round and never stop when
+                // last is int.MaxValue.
+                for (long v = first; v <= last; v++)
+                {
+                    elementList.Add((int)v);
+                }
             }
         }
     }
